The saved cube-mode board can only be changed one cell at a time, so storing a placed piece or clearing a completed line means a loop in the caller and a separate dirty mark for every cell. There is also no way to ask whether a cell is filled without scanning the public list. Removing a cell can leave it filled if the list holds two neighbouring entries for it. Callers should be able to add or remove a group of cells in one step, marked dirty at most once, and query a cell. Removal must always free the cell.

The board of the last game lives in `lastPlayItems`, and the rule that matters for it is that a cell is identified by `colIndex` and `rowIndex`, not by the item object. That rule is currently written out twice, once inside `AddFilledItem` and once inside `RemoveFilledItem`, each as its own loop over the list. Neither loop can be used by anyone else, so code that wants to know whether a cell is taken has to repeat the comparison against the public list.

The second gap is granularity. Both methods take one `GridItemData` and call `SetDataDirty` themselves. In a game on a grid the natural steps are probably larger: a piece covers several cells, and a finished line empties several. Storing a piece of four free cells today means four calls and four dirty marks, although it is one step for the player. I want that step to be one call with one mark.

While reading the removal loop I also find a real fault. It walks forward with `++i` and, on a match, removes the entry without stopping or stepping the index back. The entry after the removed one slides into the current position and is never examined. As long as every cell has one entry this is harmless, because the skipped entry belongs to another cell. With two neighbouring entries for the same cell, the second survives.

Take a list holding (2,3), (2,3), (4,3), written as column and row, and remove (2,3). At index 0 the present loop matches and removes, which leaves (2,3), (4,3). The index moves to 1, where (4,3) does not match, and the loop ends. The cell is still filled although the call was meant to free it. With the new code every matching entry goes and only (4,3) is left.

Can such duplicates exist? `AddFilledItem` refuses them, so not through that route. But `lastPlayItems` is a public field, so anything can write into it directly, and saved data read back in would probably fill it without going through `AddFilledItem`. I don't claim that it happens, but removal shouldn't depend on it not happening, and I have to restructure this loop for the group operation anyway. The field's comment should say plainly that direct writes are not checked.

For removal I use `List.RemoveAll` with a cell comparison. It handles neighbouring duplicates correctly, keeps the order of the remaining entries, and returns a count that tells me whether to call `SetDataDirty`. Adding a decrement to the present loop would also cure the skip, but it would still mark dirty once per removed entry, and the group version would need a second nested loop of the same delicate kind. Returning after the first match would be worse, since it would leave any other duplicate in place.

This does change one small thing for existing callers of `RemoveFilledItem`. With (2,3), (4,3), (2,3) the present loop removes both (2,3) entries, since they are not neighbours, and calls `SetDataDirty` twice. The new one ends with the same list and calls it once. For a list without duplicates the result and the single mark are as before, and a cell that is not listed still leaves the dirty state alone.

The group methods are `AddFilledItems` and `RemoveFilledItems`, both taking a `List<GridItemData>`. I considered making them plain loops over the single-item methods, which would be shorter, but that would keep the mark per cell and so miss half the point. I also considered a pair of calls that suspend and resume marking. That adds state to a data object and a way to forget the second call, which is too much for two operations on one list.

For adding, each item is checked against the board as it stands at that moment, so duplicates inside the group are caught as well as clashes with cells already listed. Given a board of (0,0), (1,0) and a group of (1,0), (2,0), (2,0), the board ends as (0,0), (1,0), (2,0), with one mark. The first item on a cell wins, exactly as it does in `AddFilledItem` now. Whether to mark follows from comparing the count before and after, so a group of only occupied cells, or an empty one, marks nothing.

For group removal, an entry goes when its cell occurs anywhere in the group. Cells in the group that are not on the board are ignored, and repeating a cell in the group has no further effect. This compares every entry with the group, which for a game board should be small work; a hash index keyed by cell would be faster on paper, but it would go stale as soon as somebody touched the public list, so I leave that alone.

The cell query is `IsCellFilled`, and it takes a `GridItemData` like the other methods, so all of them speak the same language about cells. `AddFilledItem` then uses it for its early return and keeps its behaviour: an occupied cell means no addition and no mark. Underneath sit two private static helpers, one that compares two items by cell and one that finds the first index of a cell in a list. The comparison then stands in exactly one place.

I don't add any fields, because the object probably gets serialized as saved data and a new member could leak into the stored form. The public fields and the signatures of existing methods stay as they are. `CubeGameProgressMgr` receives a `CubeModeData` in `StartPlay` and calls `ClearLastPlayData`, and that method's body needs no change. Moving callers over to the group methods can be done later, once I have checked where they loop over cells.

Tests should pin down the neighbouring duplicate case first, then the separated one, both ending with no entry on the removed cell. For the group methods I would check the board contents and order for a group that mixes free, occupied and repeated cells, and that the data is marked only when something changed. A query on a different item object with the same column and row should return true, and it should return false once that cell is removed.

@@ -2,7 +2,8 @@
  * Holds cube-mode state: level, best and last score, two tool counts and the filled grid cells
  * from the last game. SetDefaultData builds the starting values, including a new empty cell list,
  * and does not call SetDataDirty; the other mutators call it after changing state. Cells are
- * matched by column and row, so two items on the same cell count as one.
+ * matched by column and row, so two items on the same cell count as one. A group of cells can be
+ * added or removed in one call, which calls SetDataDirty at most once.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         public int changeCount;
         public int lastScore;
         /// <summary>
-        /// Filled cells of the last game; AddFilledItem keeps at most one entry per colIndex and
-        /// rowIndex.
+        /// Filled cells of the last game; AddFilledItem and AddFilledItems keep at most one entry
+        /// per colIndex and rowIndex. Entries written straight into the list are not checked.
         /// </summary>
         public List<GridItemData> lastPlayItems;
 
@@ -70,17 +71,22 @@
         }
 
         /// <summary>
+        /// True when the last board has an entry on the same cell as this item.
+        /// </summary>
+        public bool IsCellFilled(GridItemData item)
+        {
+            return IndexOfCell(lastPlayItems, item) >= 0;
+        }
+
+        /// <summary>
         /// An item on a cell that is already listed is ignored, and the dirty flag is left as it
         /// was.
         /// </summary>
         public void AddFilledItem(GridItemData item)
         {
-            for(int i = 0;i < lastPlayItems.Count; ++i)
+            if (IsCellFilled(item))
             {
-                if(lastPlayItems[i].colIndex == item.colIndex && lastPlayItems[i].rowIndex == item.rowIndex)
-                {
-                    return;
-                }
+                return;
             }
 
             lastPlayItems.Add(item);
@@ -88,18 +94,51 @@
         }
 
         /// <summary>
-        /// Matches by cell, not by reference, and removes the listed entry that sits on the same
-        /// cell.
+        /// Adds a group of items, such as one placed piece. Items on a cell that is already listed,
+        /// on the board or earlier in the group, are skipped. SetDataDirty is called once if any
+        /// item was added, and not at all otherwise.
+        /// </summary>
+        public void AddFilledItems(List<GridItemData> items)
+        {
+            int oldCount = lastPlayItems.Count;
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (!IsCellFilled(items[i]))
+                {
+                    lastPlayItems.Add(items[i]);
+                }
+            }
+
+            if (lastPlayItems.Count > oldCount)
+            {
+                SetDataDirty();
+            }
+        }
+
+        /// <summary>
+        /// Matches by cell, not by reference, and removes every listed entry that sits on the same
+        /// cell. The dirty flag is left as it was when the cell is not listed.
         /// </summary>
         public void RemoveFilledItem(GridItemData item)
         {
-            for (int i = 0; i < lastPlayItems.Count; ++i)
+            int removed = lastPlayItems.RemoveAll(entry => IsSameCell(entry, item));
+            if (removed > 0)
             {
-                if (lastPlayItems[i].colIndex == item.colIndex && lastPlayItems[i].rowIndex == item.rowIndex)
-                {
-                    lastPlayItems.Remove(lastPlayItems[i]);
-                    SetDataDirty();
-                }
+                SetDataDirty();
+            }
+        }
+
+        /// <summary>
+        /// Removes every listed entry whose cell occurs in the group, such as one completed line.
+        /// Cells that are not listed are skipped. SetDataDirty is called once if any entry was
+        /// removed, and not at all otherwise.
+        /// </summary>
+        public void RemoveFilledItems(List<GridItemData> items)
+        {
+            int removed = lastPlayItems.RemoveAll(entry => IndexOfCell(items, entry) >= 0);
+            if (removed > 0)
+            {
+                SetDataDirty();
             }
         }
 
@@ -119,5 +158,23 @@
             level += delta;
             SetDataDirty();
         }
+
+        private static int IndexOfCell(List<GridItemData> items, GridItemData item)
+        {
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (IsSameCell(items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsSameCell(GridItemData a, GridItemData b)
+        {
+            return a.colIndex == b.colIndex && a.rowIndex == b.rowIndex;
+        }
     }
 }
